The tests for how raw events become incidents only check that related events fold together: a BugCheck report, a Kernel-Power 41 and a 6008 event near one crash end up as one blue screen. Nothing checks the opposite, that reports from crashes days apart stay separate incidents with their own stop code, cause and dump file. An over-eager grouping would pass today while hiding real crashes and turning a mixed picture into a single cause. Add a case that pins this down, and make raw BugCheck reports easier to build in tests.

The grouping test builds a 1001 report by hand. It creates a RawEvent with the WER SystemErrorReporting provider and Id 1001, then adds the stop line and the dump path to Data. It adds a Kernel-Power 41 and a 6008 event close by, runs Incidents.Build, and expects exactly one BlueScreen with stop 0x116, Cause.Graphics, the dump file name and three sources. That covers the folding side of Build. Nothing covers the other side, that events which do not belong together stay apart.

This gap matters because everything downstream depends on how many incidents there are and what they carry. If Build ever widened its window, or keyed on something too loose, two unrelated crashes would collapse into one. The verdict would then count one crash instead of two. A memory crash and a graphics crash would no longer give the Mixed verdict that TwoCrashesOfDifferentCausesAreMixed pins for incidents built in memory. The current tests never feed Build output into Analyse, so none of them would notice.

I want a second Build test with two BugCheck reports five days apart: a 0x116 with its graphics parameters at Now minus two days, and a 0x1A at Now minus seven days. Each has its own minidump path whose name follows the date, 121326 and 120826. Five days is far beyond any sensible grouping window, so the test expects behaviour, not a threshold. It only says that separate days give separate crashes.

The order of r.Incidents is not something I want to pin. Build may sort newest first or keep input order. So I pick each incident out with Assert.Single and a predicate on StopCode. That also proves there is one of each, on top of the count of 2. For each one I check Cause, DumpFile and that HasKernelPower is false, since no Kernel-Power event was supplied. For the graphics crash I also check that Sources holds only "System log (BugCheck 1001)". That is the same label the merged case lists for the 1001 source, so a lone report should carry just that. The 0x1A to Cause.Memory pairing is probably how Build maps MEMORY_MANAGEMENT, the same pairing the Mixed test uses when it builds incidents by hand. It still has to be checked against the stop-code table when I run the suite.

Then I pass the same ScanResult to Analysis.Analyse. Result() marks both logs as read, so the verdict rests only on the two built incidents. Two blue screens with one cause each should give Crashes 2, BlueScreens 2, Mixed true and the headline "Your 2 crashes have different causes". With a merging bug, the current code path would instead yield one incident, Crashes 1 and a "Your only crash points to..." headline. That is exactly the difference the test should catch. This also gives the suite its first end-to-end path from raw events to verdict, since the demo test hands Analyse a ready-made scan.

Building two more 1001 events in the same three-line pattern would be repetitive. So I add a small BugCheck helper next to Blue that takes the time, the stop line and the dump path and returns the RawEvent. I considered a helper that formats the stop line from a code and parameters. I decided against it, because the value of these tests is that the strings look exactly like what the log holds, and a formatter would put my own formatting between the test and the parser. The merged test switches to the helper with the same time, stop line and dump path. Its inputs and assertions stay identical, so no check is loosened.

The 0x1A stop line uses lowercase hex, "0x0000001a", as the log writes it. If the parser only accepted uppercase, this test would reveal it, and that is worth knowing too. The two crashes are both well inside the 90 days of Result(), so the days window does not interfere with the verdict.

Finally, the header comment lists the builders the tests rely on, Result and Blue. It gets a sentence for the new BugCheck builder so the description stays true. No production code changes, and no existing expectation moves.

@@ -3,7 +3,9 @@
  * Incidents.Build folds related raw events into one incident. The scan results are built in memory
  * by Result, which marks both logs as read and sets a nonzero dump setting, and by Blue, which
  * places a blue screen a given number of days before the fixed Now. DemoData supplies a full
- * sample scan. The tests pin exact wording, tone and counts, so any change to those strings or
+ * sample scan. BugCheck builds a raw 1001 report from a stop line and a dump path, so the
+ * Incidents.Build tests read like the log entries they copy. The tests pin exact wording, tone
+ * and counts, so any change to those strings or
  * thresholds shows up here.
  */
 using System;
@@ -31,6 +33,13 @@
 
         private static Incident Blue(uint code, Cause cause, int daysAgo) {
             return new Incident { Kind = IncidentKind.BlueScreen, StopCode = code, Cause = cause, Time = Now.AddDays(-daysAgo) };
+        }
+
+        private static RawEvent BugCheck(DateTime time, string stop, string dump) {
+            var e = new RawEvent { Provider = "Microsoft-Windows-WER-SystemErrorReporting", Id = 1001, Time = time };
+            e.Data.Add(stop);
+            e.Data.Add(dump);
+            return e;
         }
 
         [Fact]
@@ -107,9 +116,8 @@
             // Relative to the crash, the BugCheck report comes two minutes after, Kernel-Power 41
             // one minute after, and the 6008 event one minute ten seconds after; the test expects
             // all three to become one blue screen.
-            var bug = new RawEvent { Provider = "Microsoft-Windows-WER-SystemErrorReporting", Id = 1001, Time = crash.AddMinutes(2) };
-            bug.Data.Add("0x00000116 (0xffffd50c8d2e4010, 0xfffff8064a1d9ff0, 0xffffffffc000009a, 0x0000000000000004)");
-            bug.Data.Add(@"C:\Windows\Minidump\121326-9843-01.dmp");
+            var bug = BugCheck(crash.AddMinutes(2), "0x00000116 (0xffffd50c8d2e4010, 0xfffff8064a1d9ff0, 0xffffffffc000009a, 0x0000000000000004)",
+                @"C:\Windows\Minidump\121326-9843-01.dmp");
             var kp = new RawEvent { Provider = "Microsoft-Windows-Kernel-Power", Id = 41, Time = crash.AddMinutes(1) };
             // 278 is 0x116 in decimal, and the four parameters repeat those of the 1001 report, so
             // both events carry the same stop.
@@ -135,5 +143,39 @@
             Assert.Equal(new[] { "Kernel-Power 41", "System log (BugCheck 1001)", "EventLog 6008" }, i.Sources);
             Assert.True(i.HasKernelPower && i.IsCrash);
         }
+
+        [Fact]
+        public void BugChecksOnDifferentDaysStayApart() {
+            // Two BugCheck reports five days apart are two crashes; Build must not fold them
+            // together, and each keeps its own stop code, cause and dump file. The incidents are
+            // picked out by stop code, so the test does not depend on their order.
+            var gfx = BugCheck(Now.AddDays(-2), "0x00000116 (0xffffd50c8d2e4010, 0xfffff8064a1d9ff0, 0xffffffffc000009a, 0x0000000000000004)",
+                @"C:\Windows\Minidump\121326-9843-01.dmp");
+            var mem = BugCheck(Now.AddDays(-7), "0x0000001a (0x0000000000041792, 0xffffe1800f2c7a68, 0x0000000000000001, 0x0000000000000000)",
+                @"C:\Windows\Minidump\120826-7312-01.dmp");
+            var raw = new RawSet { BugChecks = { gfx, mem } };
+
+            ScanResult r = Result();
+            Incidents.Build(r, raw);
+
+            Assert.Equal(2, r.Incidents.Count);
+            Incident g = Assert.Single(r.Incidents, x => x.StopCode == 0x116u);
+            Assert.Equal(Cause.Graphics, g.Cause);
+            Assert.Equal("121326-9843-01.dmp", g.DumpFile);
+            Assert.Equal(new[] { "System log (BugCheck 1001)" }, g.Sources);
+            Assert.False(g.HasKernelPower);
+            Incident m = Assert.Single(r.Incidents, x => x.StopCode == 0x1Au);
+            Assert.Equal(Cause.Memory, m.Cause);
+            Assert.Equal("120826-7312-01.dmp", m.DumpFile);
+            Assert.False(m.HasKernelPower);
+
+            // Fed to the analysis, the two built incidents give the same mixed verdict as two
+            // crashes built in memory.
+            Verdict v = Analysis.Analyse(r);
+            Assert.Equal(2, v.Crashes);
+            Assert.Equal(2, v.BlueScreens);
+            Assert.True(v.Mixed);
+            Assert.Equal("Your 2 crashes have different causes", v.Headline);
+        }
     }
 }
